When a player taps an expedition slot and no owned hero qualifies for it, the tip is the same fixed message for every slot. It never mentions the unit type the slot demands, even though the selected expedition defines one per slot. The tip should also state that slot's required unit type, in the wording the slot's own requirement label already uses, on a new line after the current message. Slots with no type requirement should keep today's tip unchanged, and the requirement label should behave as it does now. Players then know which heroes to go after.

The refusal path in BtnClick shows one thing only: the text for code 8095, passed straight to CreateTip. Nothing about the slot goes into it. The comment above it says that three checks can lead there, namely level, slot type and battle state, and of those the slot type is the one this component already knows how to put into words. So the player is turned away without hearing the one condition that belongs to the slot just tapped.

The wording I need is already in use. The switch on index at the end of InitView picks soultype_1 to soultype_6 from the selected expedition, tests it against zero, turns it into a display name through getBingZhongName, and fills that name into the template for code 8096. The result goes only to bingzhongLab. The cause of the gap is therefore placement: the knowledge is tied up with drawing a label, and the click handler has no way to ask for it.

The cheapest route would be to read bingzhongLab.text from the click handler. I reject that because the label is a leftover of the last redraw. Where the slot's type is zero, the switch leaves the text untouched and the object hidden, so a stale or placeholder string could end up in the tip. I would have to consult the label's active state as well, and a message would then depend on scene state.

Copying the six-way switch into BtnClick is the other obvious route, and it is worse. Those cases are already near copies of each other, differing only in the digit, and a second set would have to be kept in step with the first. A later change to the rule would be easy to make in one place and forget in the other.

So I move the choice of requirement into a method of its own, GetSlotTypeText, which returns the finished text or null. InitView uses it to fill and show the label, and BtnClick uses it to extend the tip. Both then speak from the same rule with the same wording. A tiny second method, GetTypeText, holds the template lookup, so code 8096 appears once and not six times.

Null as the sign for "no requirement" is deliberate. An empty string would blur two cases: a slot that accepts any type, and a type whose display name happens to come back empty. Today the label is shown whenever the slot type is nonzero, whatever the name looks like. Testing the slot type itself inside the method, and returning null only for zero or for an index with no case, keeps that decision where it was.

I also avoid passing the raw slot type around. Each case compares its own soultype_N with zero and hands the same field to getBingZhongName, just as the present cases do, so I assume nothing about the field's declared type beyond what the code already relies on. That is why the method returns text and not a number, and why the local for the config row is declared with var.

Take slot 2 in an expedition whose soultype_2 is 3. Under the present lines the label gets the 8096 text with the name for type 3, while a refused click shows only the 8095 text. Under the new lines the label gets that same string, and the refused click shows the 8095 text, a line break, and then the 8096 text with the name for type 3.

Now take slot 5 with soultype_5 equal to 0. The present switch enters case 5, fails the test and leaves the label hidden, and a refused click shows the 8095 text alone. With the new code GetSlotTypeText returns null, the label stays hidden because SetActive(false) has just run, and the tip is the 8095 text with nothing appended. An index such as 7 falls to the default case and behaves the same way, which matches the comment above the label code.

One thing deserves honesty in the message. A refusal does not prove that the type was the obstacle, since a hero of the right type may have failed on level or on battle state. That is why I keep the general message first and add the requirement as a separate statement after it. It says what the slot needs and makes no claim about which check failed. Working out the failing check would need answers from the expedition model that this component does not ask for, and it is a larger job.

The refused click now depends on curSelectExpedition, which BtnClick itself does not read today. The slot-type check behind the refusal probably reads the selected expedition already, so I expect it to be set whenever a click gets that far, but that still has to be checked in the model. I record the dependency in the summary on Start, which currently asks only that the model exists. I do not add a silent fallback, because a missing selection would be a setup mistake worth noticing.

Layout is the other open point. The tip has carried a single text so far, and now it can carry a line break. An NGUI label normally breaks on a newline, but whether the tip's background grows with it depends on the prefab, so I would look at it once in play. I prefer the break to a space because the two texts are complete statements from the text table and I do not know how the first one is punctuated.

Callers have nothing to adapt. The go-back panel and the ready panel both call InitModel with i + 1, and its signature and the redraw it triggers stay as they are. The arguments to CreateTip after the text also stay the same. Two comments need care: the summary on index names the switch in InitView, which would become false, and the header should mention what a refused click now says.

A test should pin the tip text for a slot with a nonzero type and for one with zero, with no eligible hero in both cases. It should use different types in at least two slots, so that a wrong digit in one of the six cases shows up. It should also compare the label before and after: same string and visible for a nonzero type, hidden for zero and for an index outside 1 to 6. Finally, the requirement in the tip should equal the label's text for the same slot, since that agreement is the point of sharing the method.

@@ -4,8 +4,9 @@
  * when clicked. The index given to InitModel is the key into expeditionHeroList and also picks
  * which soultype_N requirement of the selected expedition applies. A click writes that index into
  * the model's heroBoxIndex before the eligibility check, because the model's condition test reads
- * heroBoxIndex to choose the slot's type rule. The slot is redrawn only when InitModel or InitView
- * is called.
+ * heroBoxIndex to choose the slot's type rule. When no hero qualifies, the tip also names the unit
+ * type the slot requires, if it has one. The slot is redrawn only when InitModel or InitView is
+ * called.
  */
 using UnityEngine;
 using com.lorlatra.battlemodule;
@@ -14,7 +15,7 @@
 public class ExpeditionHeroBoxItem : MonoBehaviour
 {
     /// <summary>
-    /// Slot number, expected to be 1 to 6. The switch in InitView and the model's slot-type rules
+    /// Slot number, expected to be 1 to 6. The switch in GetSlotTypeText and the model's type rules
     /// only handle those values, and the number is compared with the expedition's number to choose
     /// between must-choose and can-choose.
     /// </summary>
@@ -81,7 +82,7 @@
 
     /// <summary>
     /// Hooks the click on the slot's own object. BtnClick reads the expedition model from DataPool,
-    /// so the model must exist before a click.
+    /// and a refused click also reads its curSelectExpedition, so both must be set before a click.
     /// </summary>
     void Start()
     {
@@ -111,11 +112,51 @@
         else
         {
             // When no owned hero passes the level, slot-type and battle-state checks, a tip whose
-            // text is looked up by error code is shown and the chooser is not opened.
-            Singleton<SceneMgr>.Instance.CreateTip( GameTools.GetErrCodeText(8095),(float)(0),false);
-        }
-    }
-
+            // text is looked up by error code is shown and the chooser is not opened. A slot with
+            // a type requirement states it on a second line, whichever check failed.
+            string tipText = GameTools.GetErrCodeText(8095);
+            string typeText = GetSlotTypeText();
+            if (typeText != null)
+            {
+                tipText += "\n" + typeText;
+            }
+            Singleton<SceneMgr>.Instance.CreateTip( tipText,(float)(0),false);
+        }
+    }
+
+
+    /// <summary>
+    /// Requirement text for this slot, used by both the label and the refusal tip. It is null when
+    /// the slot's soultype_N is zero or index is outside 1 to 6.
+    /// </summary>
+    protected string GetSlotTypeText()
+    {
+        DataPool pool = Singleton<DataPool>.Instance;
+        var vo = pool.expeditionModel.curSelectExpedition.vo;
+        switch(index)
+        {
+            case 1:
+                return vo.soultype_1 != 0 ? GetTypeText(pool.getBingZhongName(vo.soultype_1)) : null;
+            case 2:
+                return vo.soultype_2 != 0 ? GetTypeText(pool.getBingZhongName(vo.soultype_2)) : null;
+            case 3:
+                return vo.soultype_3 != 0 ? GetTypeText(pool.getBingZhongName(vo.soultype_3)) : null;
+            case 4:
+                return vo.soultype_4 != 0 ? GetTypeText(pool.getBingZhongName(vo.soultype_4)) : null;
+            case 5:
+                return vo.soultype_5 != 0 ? GetTypeText(pool.getBingZhongName(vo.soultype_5)) : null;
+            case 6:
+                return vo.soultype_6 != 0 ? GetTypeText(pool.getBingZhongName(vo.soultype_6)) : null;
+            default:
+                return null;
+        }
+    }
+
+    // The required type's display name is filled into the text template looked up by error code.
+    private string GetTypeText(string typeName)
+    {
+        return GameTools.GetErrCodeText(8096, new string[] { typeName });
+    }
 
     public void InitView()
     {
@@ -184,60 +225,11 @@
             // nonzero, because a zero slot type accepts any unit type in isMeetConditions. An
             // index outside 1 to 6 leaves the label hidden.
             bingzhongLab.gameObject.SetActive(false);
-            switch(index)
-            {
-                case 1:
-                    if (Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_1 != 0)
-                    {
-
-                        // The required type's display name is filled into the text template looked
-                        // up by error code.
-                        bingzhongLab.text = GameTools.GetErrCodeText(8096, new string[]{Singleton<DataPool>.Instance.getBingZhongName(
-                            Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_1)});
-                        bingzhongLab.gameObject.SetActive(true);
-                    }
-                     break;
-                case 2:
-                    if (Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_2 != 0)
-                    {
-                        bingzhongLab.text = GameTools.GetErrCodeText(8096, new string[] { Singleton<DataPool>.Instance.getBingZhongName(
-                            Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_2) });
-                        bingzhongLab.gameObject.SetActive(true);
-                    }
-                     break;
-                case 3:
-                     if (Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_3 != 0)
-                     {
-                         bingzhongLab.text = GameTools.GetErrCodeText(8096, new string[] { Singleton<DataPool>.Instance.getBingZhongName(
-                             Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_3) });
-                         bingzhongLab.gameObject.SetActive(true);
-                     } 
-                     break;
-                case 4:
-                     if (Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_4 != 0)
-                     {
-                         bingzhongLab.text = GameTools.GetErrCodeText(8096, new string[] { Singleton<DataPool>.Instance.getBingZhongName(
-                             Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_4) });
-                         bingzhongLab.gameObject.SetActive(true);
-                     } 
-                     break;
-                     
-                case 5:
-                     if (Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_5 != 0)
-                     {
-                         bingzhongLab.text = GameTools.GetErrCodeText(8096,new string[]{  Singleton<DataPool>.Instance.getBingZhongName(
-                             Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_5)});
-                         bingzhongLab.gameObject.SetActive(true);
-                     } 
-                     break;
-                case 6:                 
-                     if (Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_6 != 0)
-                     {
-                         bingzhongLab.text = GameTools.GetErrCodeText(8096,new string[]{  Singleton<DataPool>.Instance.getBingZhongName(
-                             Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition.vo.soultype_6)});
-                         bingzhongLab.gameObject.SetActive(true);
-                     } 
-                     break;
+            string typeText = GetSlotTypeText();
+            if (typeText != null)
+            {
+                bingzhongLab.text = typeText;
+                bingzhongLab.gameObject.SetActive(true);
             }
         }
     }
